On the sign-in screen, a phone entry the user has picked is replaced by the first entry whenever the phone settings load again. Keep the user's pick through later loads, so they don't have to choose again or risk signing in with the wrong one.

Today two things write InputData around the phone picker. The callback given to ChangePhoneSettings stores whatever entry the user chose, and the settings load, whenever it ends up with at least one entry, assigns InputDatas.FirstOrDefault(). The second assignment knows nothing about the first, so a deliberate choice looks the same as the automatic default and gets overwritten. The load probably runs more than once in the life of the screen, for instance when the network comes back, so the pick can change under the user without any action on their part.

What is missing is the knowledge that the current value came from the user. I record that in a private boolean set inside the callback and read just before the default is applied. I considered inferring it by comparing InputData with the first element of the previous list, but that fails when the user explicitly picks the first entry, and it depends on the old list still being intact. The flag is also read at the moment of assignment, so a pick made while a load is in progress is respected as well.

Take a list of entries A, B and C. The first load selects A, and HasInputDatas becomes true. The user picks B, then the settings load again with the same three. Under the present lines InputData goes back to A; with the flag it stays the B object the user chose, along with anything that object holds. If the user never opens the picker, the second load still selects the new A, exactly as now. HasInputDatas is still computed on every non-empty load, so a reload that returns one entry turns it false either way.

Two edges need care. If the helper ever hands back null, the flag becomes false, so the next non-empty load supplies a default as it does today. And a pick stays even if the new list no longer offers it; I accept that, since silently swapping the user's choice is the very thing being avoided. Tests should pin down the pick surviving a second load, the default still applying without a pick, and the null case.

@@ -53,6 +53,11 @@
         /// than one choice exists.
         /// </summary>
         private bool _hasInputDatas;
+        /// <summary>
+        /// True once the user has picked a phone entry, so that loading the phone settings again
+        /// does not replace that entry with the first one.
+        /// </summary>
+        private bool _isPhonePicked;
 
         protected INotificationsProvider NotificationsProvider = Mvx.IoCProvider.Resolve<INotificationsProvider>();
 
@@ -284,8 +289,13 @@
                 return;
             }
 
-            // The helper reports the chosen entry through this callback, which replaces InputData.
-            phoneSettingsHelper.ChangePhoneSettings(InputDatas, val => { InputData = val;});
+            // The helper reports the chosen entry through this callback, which replaces InputData
+            // and marks it as picked, so a later settings load leaves it in place.
+            phoneSettingsHelper.ChangePhoneSettings(InputDatas, val =>
+            {
+                InputData = val;
+                _isPhonePicked = val != null;
+            });
         }
 
         protected virtual async Task SocialLogin(OAuthToken oauthToken)
@@ -407,11 +417,13 @@
                     }
 
                     // With no entries, InputData keeps its earlier value and HasInputDatas is left
-                    // unchanged. With entries, the first is selected, and the picker flag is set
-                    // only for two or more (3 entries gives true, 1 gives false).
+                    // unchanged. With entries, the first is selected unless the user has already
+                    // picked one, and HasInputDatas is set only for two or more (3 entries gives
+                    // true, 1 gives false).
                     if (InputDatas.Count != 0)
                     {
-                        InputData = InputDatas.FirstOrDefault();
+                        if (!_isPhonePicked)
+                            InputData = InputDatas.FirstOrDefault();
                         HasInputDatas = InputDatas.Count > 1;
                     }
                 }
